A sign-in or password change, once started, cannot be called off: a user who leaves the page on a slow connection still has the request running behind them. Callers should be able to cancel either call while it is pending, and existing calls should keep working as written.

AuthorizationAsync and UpdatePasswordAsync each take only a body and hand it to PostAsync, which awaits _httpClient.SendAsync(request) with nothing else. No argument anywhere on that path lets a caller say it has lost interest, so the await ends only when a response arrives, the send fails, or the client's own timeout fires. On a phone with a poor connection that can be a long wait for an answer nobody will use.

I let both public methods accept a CancellationToken and carry it through PostAsync into SendAsync. The parameter is optional, because LoginService awaits AuthorizationAsync(loginData) and the password change view model awaits UpdatePasswordAsync with just a PasswordData; both must compile untouched. Calling CancelPendingRequests on the HttpClient would be the cheaper trick, but it stops every request on that client, not the one the user walked away from. On PostAsync itself the token is a required argument, so a future endpoint cannot silently forget it.

SendAsync without a completion option buffers the body before it returns, so the token covers the download as well and the later reading of the content needs no token. Cancellation surfaces as an OperationCanceledException out of SendAsync, before ProcessResponse runs. A client timeout can look the same, so a caller who cares should check its own token. For a password change, cancelling only stops the waiting: the server may already have applied the new password, and I say so in the method's comment.

Take AuthorizationAsync(loginData): today it sends with no token, and afterwards it sends with default(CancellationToken), which never cancels, so the result is the same. With a token cancelled two seconds into a stalled send, today there is nowhere to pass it; afterwards the await throws at that point. A test should use a handler that waits on its token, cancel, and expect OperationCanceledException from both methods, plus one plain call without a token that still returns its answer.

@@ -354,6 +354,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
 
@@ -387,13 +388,22 @@
 
         protected abstract void ProcessResponse(HttpClient client, HttpResponseMessage response);
 
-        public Task<GetapiAuthorizationDto> AuthorizationAsync(LoginData body) =>
-            PostAsync<GetapiAuthorizationDto>("api/Authorization", body);
-
-        public Task<DefaultResponse> UpdatePasswordAsync(PasswordData body) =>
-            PostAsync<DefaultResponse>("api/UpdatePassword", body);
-
-        private async Task<T> PostAsync<T>(string path, object body)
+        /// <summary>
+        /// Signs in. Cancelling the token ends a pending call with an OperationCanceledException.
+        /// </summary>
+        public Task<GetapiAuthorizationDto> AuthorizationAsync(
+            LoginData body, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PostAsync<GetapiAuthorizationDto>("api/Authorization", body, cancellationToken);
+
+        /// <summary>
+        /// Changes the password. Cancelling the token ends a pending call with an
+        /// OperationCanceledException; the server may still have applied the change.
+        /// </summary>
+        public Task<DefaultResponse> UpdatePasswordAsync(
+            PasswordData body, CancellationToken cancellationToken = default(CancellationToken)) =>
+            PostAsync<DefaultResponse>("api/UpdatePassword", body, cancellationToken);
+
+        private async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
         {
             var urlBuilder = new StringBuilder(new Uri(_httpClient.BaseAddress, path).ToString());
 
@@ -407,7 +417,7 @@
                 request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
                 PrepareRequest(_httpClient, request, url);
 
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     ProcessResponse(_httpClient, response);
                     var responseText = response.Content == null
